When a player picks a replacement for an item a hero is wearing, the detail page shows only the picked item's own numbers, so they must remember the worn item's stats to judge the swap. Next to each enhance stat and the extra refine percentage, show how much the hero would gain or lose against the worn item: gains green, losses red, no mark when equal. A stat only the worn item has should appear as a loss where a row is free. The worn item itself, or an empty slot, should look as today.

The page already knows both sides of the decision. When the slot is filled and the picked item is a different one, showGridItemDetail turns on the replace button, so the code has both the worn item in equipData and the candidate in hand at that moment. The stat text ignores the first of the two. Each number is the base value plus gain times level for the picked item alone, and the refine bonus is its own percentage. The player is offered a swap with no sign of what it does.

The place to solve this is the stat block of SetEquipAtt, because that is where both enhance rows and the refine percentage are composed. A separate comparison panel would need new labels wired into the prefab, and this change should stay within one script. Appending a signed, coloured amount to the existing number labels needs no new scene objects, and the item name label already relies on inline colour markup closed with [-], so the notation is familiar here.

The difference must be taken between enhanced totals, not between template values. Two copies of one template at different levels have the same base attack, yet they are worth different amounts to the hero. So I want one routine that turns an item into its four enhanced stats, used for the picked and the worn item alike. The array order stays attack, magic resistance, armor, hp, and the localisation keys move to a static array in that same order.

Take a picked weapon with attack 100, gain 10 and level 5, against a worn one with attack 90, gain 8 and level 5. Today the first row gets the formatted 150 and nothing else. With the new lines the totals are 150 and 130, so the label text becomes the formatted 150 followed by " [00ff00]+20[-]". Picking the 130 item while the 150 one is worn gives 130 followed by " [ff0000]-20[-]".

Stats the candidate lacks need thought, since they are the losses a player would most easily miss. Say the worn item also has hp 400 with gain 20 at level 5, which is 500, while the picked item has only attack. Today the second row is blank, and the 500 hp about to vanish goes unmentioned. A second pass over the stats now puts such a stat into a row that is still empty, reading 0 with a red -500.

That second pass never displaces the picked item's own stats. There are only two rows, and the present loop already lets a later non-zero stat overwrite row 2 when an item has three. I keep that order exactly, because which stats appear is a separate question from how they compare. The consequence is that a lost stat stays unmentioned when both rows are taken. I accept that limit, as the alternative is hiding a stat the picked item really has.

A stat whose base value is 0 is treated as absent by the present loop, even if its gain per level is not 0. The worn side has to follow the same rule, otherwise the page could announce the loss of a stat it would never show for that item. So the shared routine leaves such a stat at 0, and the test for filling a row still looks at the picked item's base value, as it does now.

The refine percentage gets the same treatment with a little more care, because each item carries one bonus of one kind. If both bonuses raise the same stat, the difference is theirs: a stored 250 against a worn 200 shows 2.5% today and becomes 2.5% with a green +0.5%. If the worn item has no bonus, or one on another stat, the hero gains the full amount of the shown stat, so the mark equals the whole value. The worn item's other bonus cannot fit in the single row.

If the picked item has no refine bonus but the worn one has a non-zero bonus, the row now appears with the worn item's stat at 0% and the loss in red. That includes a picked item of grade 2 or lower, for which the row is always switched off today. A worn bonus of 250 then reads 0% with -2.5%. A worn bonus of zero does not bring the row up, since a bare 0% would tell the player nothing.

Nothing is compared in two situations, and both must produce the present text. With an empty slot there is no worn item, and marking every stat as a gain would only repeat the number. With the worn item selected the difference is nil by definition. In both cases the worn totals are simply the picked item's totals, so every difference is 0 and the suffix is an empty string; the refine difference likewise stays at 0. A worn item without a template is also left out.

The remove and replace buttons and the comparison should agree on what counts as the worn item. Today that is a key comparison written inside the button branch. I give it a name and use it in both places, so the page cannot offer removal while marking differences, or the reverse. Inside that branch equipData is already known to be non-null, so the extra null test in the shared check changes nothing for the buttons.

Callers need no change. The panel hands over the slot, the worn item and the hero through SetData, and after an equip action it assigns equipData afresh from the bag before it selects the item again. Once a replacement goes through, the picked item therefore becomes the worn one and the marks should disappear on the next draw. SetEquipAtt keeps its signature but now reads equipData, so the comments on it and at the top of the class have to say so.

Some details rest on code outside this page. The sign is added by hand and FormatNumber receives the absolute amount, because how it treats negative numbers still has to be checked. If it shortens large values, the mark may be coarser than the exact difference, which is consistent with the number beside it. The number labels probably accept colour markup, but the prefab should be checked for that and for enough width. The level is cast to int so that the totals stay int arrays.

A test should pin the plain cases first: an empty slot and the worn item itself give exactly today's strings. Then come a gain, a loss and an equal stat, where the equal one carries no mark. After those, it should cover a worn-only stat landing in a free row and staying out when both rows are full. For the refine bonus it should cover the same stat, a different stat, and a low-grade pick against a refined worn item, where the row must now be visible.

@@ -2,7 +2,9 @@
  * Shows the details of one equipment item for a hero and offers equip, replace or remove. SetData
  * stores the slot position, the item worn in that slot (possibly null) and the hero.
  * showGridItemDetail then shows the item the player picks: its stats, refinement rows and set
- * bonus, plus a single action button. The equip actions send a dress or unsnatch message with the
+ * bonus, plus a single action button. When another item is worn in the slot, the enhance stats and
+ * the extra refine stat also show what the hero gains (green) or loses (red) by replacing it.
+ * The equip actions send a dress or unsnatch message with the
  * hero key and item bag key, set isEquipBtnClicked and record the hero id in
  * HeroDataCenter.equipmentChangedHeroId. The enhance and refine handlers first check that the
  * feature is opened, then open the enhance/refine panel in mode 1 or 2.
@@ -58,6 +60,11 @@
 	/// so entry 0 is never read and counts 1 to 5 are the usable range.
 	/// </summary>
 	static private string[] imageNamesFiveStar = new string[] {"one_05", "one_05", "two_05", "three_05", "four_05", "five_05"};
+
+	/// <summary>
+	/// Localisation keys of the enhance stats, in the order GetBaseStats returns them.
+	/// </summary>
+	static private string[] statNameKeys = new string[] {"EquipRefineType1", "EquipRefineType10", "EquipRefineType2", "EquipRefineType3"};
 	
 	public void CloseThisPanel() {
 		gameObject.SetActive(false);
@@ -103,7 +110,7 @@
 
 		if (equipData != null) {
 			// Selecting the worn item offers removal; any other item offers replacement.
-			if (curSlectedEquipData.equipBagInfo.key == equipData.equipBagInfo.key) {
+			if (IsWornItem(curSlectedEquipData)) {
 				btnXieXia.gameObject.SetActive(true);
 			} else {
 				btnTiHUuan.gameObject.SetActive(true);
@@ -118,6 +125,51 @@
 
 		equipDetailGrid.UpdateGrid();
 	}
+	private bool IsWornItem(EquipDataInfo info) {
+		return equipData != null && info.equipBagInfo.key == equipData.equipBagInfo.key;
+	}
+
+	static private int[] GetBaseStats(EquipTemplateVO vo) {
+		return new int[] {vo.attack, vo.magicResistance, vo.armor, vo.hp};
+	}
+
+	/// <summary>
+	/// Base plus gain times level. A stat without a base value stays 0, as the rows treat it as absent.
+	/// </summary>
+	static private int[] GetEnhancedStats(EquipDataInfo info) {
+		EquipTemplateVO vo = info.equipTemplateVO;
+		int[] stats = GetBaseStats(vo);
+		int[] gains = new int[] {vo.attackUp, vo.magicResistanceUp, vo.armorUp, vo.hpUp};
+		for (int i = 0; i < stats.Length; i++) {
+			if (stats[i] != 0) {
+				stats[i] += gains[i] * (int)info.equipBagInfo.lv;
+			}
+		}
+		return stats;
+	}
+
+	// Only grades above 2 have an extra refine stat; null means there is none.
+	static private advanceTemplateVO GetAdvanceAtt(EquipDataInfo info) {
+		if (info.equipTemplateVO.grade <= 2) {
+			return null;
+		}
+		return StaticDataCenter.GetAdvanceTemplateVO(info.equipTemplateVO.equipID, BagDataCenter.GetEquipRefineLev(info.equipBagInfo.key));
+	}
+
+	// amount is the unsigned text of the difference; no difference gives no text.
+	static private string GetDiffText(float diff, string amount) {
+		if (diff == 0) {
+			return string.Empty;
+		}
+		return (diff > 0 ? " [00ff00]+" : " [ff0000]-") + amount + "[-]";
+	}
+
+	private void SetEnhanceRow(UILabel nameLabel, UILabel numLabel, int index, int total, int wornTotal) {
+		int diff = total - wornTotal;
+		nameLabel.text = StormLocalization.Get(statNameKeys[index]) + ":";
+		numLabel.text = MUtils.FormatNumber(total) + GetDiffText(diff, MUtils.FormatNumber(Mathf.Abs(diff)));
+	}
+
 	//精炼属性
 	public void ShowRefineAtt(EquipBagInfo datainfo){
 		//读装备精炼属性模板表。
@@ -147,8 +199,9 @@
 		}
 	}
 	/// <summary>
-	/// Clears both enhance rows first, so an item with fewer non-zero stats leaves the rest blank.
-	/// Refine rows and the extra refine stat appear only for grades above 2.
+	/// Clears both enhance rows first, so a row that no stat fills stays blank. Refine rows appear
+	/// only for grades above 2. Stats are compared with equipData when that is a different item; a
+	/// stat only the worn item has is shown as a loss if its row is free.
 	/// </summary>
 	public void SetEquipAtt(EquipDataInfo info) {
 		equipEnhanceproperty1.text = string.Empty;
@@ -171,11 +224,12 @@
 			equipmentDes.text = StormLocalization.Get(equipTemplateInfo.typeID);
 			equipmentType.text = StormLocalization.Get("equipment" + equipTemplateInfo.equipType.ToString());
 
-			// value, valueUp and type are parallel: index i pairs a base stat, its gain per level
-			// and its localisation key.
-			int[] value = new int[] {equipTemplateInfo.attack, equipTemplateInfo.magicResistance, equipTemplateInfo.armor, equipTemplateInfo.hp};
-			int[] valueUp = new int[] {equipTemplateInfo.attackUp, equipTemplateInfo.magicResistanceUp, equipTemplateInfo.armorUp, equipTemplateInfo.hpUp};
-			string[] type = new string[]{"EquipRefineType1", "EquipRefineType10", "EquipRefineType2", "EquipRefineType3"};
+			// value, total and wornTotal are parallel to statNameKeys. With nothing to compare,
+			// wornTotal is total itself, so no difference is marked.
+			bool hasWorn = equipData != null && equipData.equipTemplateVO != null && !IsWornItem(info);
+			int[] value = GetBaseStats(equipTemplateInfo);
+			int[] total = GetEnhancedStats(info);
+			int[] wornTotal = hasWorn ? GetEnhancedStats(equipData) : total;
 
 			// The first non-zero stat fills row 1, and every later one overwrites row 2, so with
 			// three non-zero stats the last one ends up in row 2. The value shown is base plus
@@ -185,30 +239,40 @@
 				if (value[i] != 0)
 				{
 					if (string.IsNullOrEmpty(equipEnhanceproperty1.text))
-					{
-						equipEnhanceproperty1.text = StormLocalization.Get(type[i]) + ":";
-						equipEnhanceproperty1num.text = MUtils.FormatNumber(value[i] + valueUp[i] * info.equipBagInfo.lv);
-					}
+						SetEnhanceRow(equipEnhanceproperty1, equipEnhanceproperty1num, i, total[i], wornTotal[i]);
 					else
-					{
-						equipEnhanceproperty2.text = StormLocalization.Get(type[i]) + ":";
-						equipEnhanceproperty2num.text = MUtils.FormatNumber(value[i] + valueUp[i] * info.equipBagInfo.lv);	
-					}
+						SetEnhanceRow(equipEnhanceproperty2, equipEnhanceproperty2num, i, total[i], wornTotal[i]);
 				}
 			}
-			if(equipTemplateInfo.grade>2){
-				//精炼增加属性
-				advanceTemplateVO svo=StaticDataCenter.GetAdvanceTemplateVO(equipTemplateInfo.equipID,BagDataCenter.GetEquipRefineLev(bagInfo.key));
-				// The advance template is keyed by equip id and current refine level; when none
-				// exists, the extra stat row is hidden.
-				uplevelAttObj.SetActive(svo!=null);
-				if(svo!=null){
-					uplevelAtt.text=StormLocalization.Get("EquipRefineType"+svo.succinct);
-					// The stored value is in hundredths of a percent: 250 shows as 2.5%.
-					uplevelAttNum.text=(svo.value/100f).ToString()+"%";
+			// Stats only the worn item has take the rows that are still empty.
+			for (int i = 0; i < value.Length; i++)
+			{
+				if (value[i] == 0 && wornTotal[i] != 0)
+				{
+					if (string.IsNullOrEmpty(equipEnhanceproperty1.text))
+						SetEnhanceRow(equipEnhanceproperty1, equipEnhanceproperty1num, i, 0, wornTotal[i]);
+					else if (string.IsNullOrEmpty(equipEnhanceproperty2.text))
+						SetEnhanceRow(equipEnhanceproperty2, equipEnhanceproperty2num, i, 0, wornTotal[i]);
 				}
 			}
-			else uplevelAttObj.SetActive(false);
+			//精炼增加属性
+			advanceTemplateVO svo = GetAdvanceAtt(info);
+			advanceTemplateVO wornSvo = hasWorn ? GetAdvanceAtt(equipData) : null;
+			float uplevel = svo != null ? svo.value : 0f;
+			// Without a refine stat of its own, the item shows the one lost with the worn item.
+			if (svo == null && wornSvo != null && wornSvo.value != 0) {
+				svo = wornSvo;
+			}
+			uplevelAttObj.SetActive(svo!=null);
+			if(svo!=null){
+				float uplevelDiff = 0f;
+				if (hasWorn) {
+					uplevelDiff = uplevel - (wornSvo != null && wornSvo.succinct == svo.succinct ? wornSvo.value : 0f);
+				}
+				uplevelAtt.text=StormLocalization.Get("EquipRefineType"+svo.succinct);
+				// The stored value is in hundredths of a percent: 250 shows as 2.5%.
+				uplevelAttNum.text=(uplevel/100f).ToString()+"%"+GetDiffText(uplevelDiff, (Mathf.Abs(uplevelDiff)/100f).ToString()+"%");
+			}
 
 			equipmentInfoScrollview.ResetPosition();
 		}
